Every call to getCls or getAcciaio searches the component for the type by name, even though the chosen concrete and steel rarely change during a calculation. The slab section code asks for both, so the same two searches are repeated again and again. Repeated requests for an unchanged material should not search again. A changed or renamed material must still be followed at once, and a name that finds nothing must still be retried on each request. A type object replaced under the same name need only be picked up after init or a list editor selection.

getCls and getAcciaio are each a single line that passes a category and the current name to component.getTipo. Nothing is kept between calls, so two requests in a row for the same concrete cost two full searches. How getTipo finds a type is not something these methods control, but a lookup by category and name is probably a walk over the component's types, so its cost grows with the archive.

This matters because of who asks. The slab section code takes the concrete from getCls and the steel from getAcciaio, so a calculation that goes through many sections probably repeats both searches for each one. The materials are options for the whole project, and their names normally stay put while that happens. That makes these two methods the place in this class where repeated work is worth removing.

My approach is to let the object hold on to the last concrete and the last steel it found, and to return them while they still answer to the current name. The test is that the held type is not null and its Nome equals the name stored now. If either part fails, the search runs exactly as today, with the same category and name. The name itself is still read from the store on every call, so I save the type search and not the variable read.

Comparing with Nome, rather than saving a second copy of the name that was asked for, has two advantages. The Calcestruzzo and Acciaio setters need no hook, because any route that changes the stored name makes the comparison fail on the next request. A type that is renamed in place also stops matching. If getTipo happens to be more lenient than an exact comparison, for instance about case, the held type simply never matches and each call searches as it does now, which is slower but correct.

Take Calcestruzzo equal to C20_25 and fifty calls to getCls. Today that is fifty calls to component.getTipo. With the held type, the first call searches and the other forty-nine return the same object after one string comparison. If the name then becomes C25_30, the held type still has Nome C20_25, the comparison fails, and the next call searches for C25_30 and keeps that result instead.

Now take a name that the component does not know. getTipo probably returns null for it, and the callers receive that null today. A null is never treated as a valid held value, so fifty calls still make fifty searches and return fifty nulls. I want it that way: the missing type may be added later, and remembering the failure would hide it. A null name behaves in the same spirit, since it does not equal the Nome of an ordinary type and goes on to the search.

The weak spot is a type object that is replaced by another one with the same name. The comparison cannot see that, so I drop both held types where the types are most likely to have moved. init does so right after its own lookup for the derived values, and deliberately does not keep that result, because project types may still be loaded after the object is built. find does so as soon as the list editor returns, before looking at the outcome, since the user may have touched the archive and then cancelled.

Outside those two moments a same-name replacement would go unnoticed, and that is the one difference a caller could observe. It still has to be checked whether any code swaps type objects without going through init or the editor. If types are edited in place, which I think is likely, the held reference shows the new parameters immediately. It also has to be checked that no caller relies on getting a distinct object from each call.

I considered keeping the type that find receives from the editor, since it is already in hand there. But that one comes from component.cmpTipiBase, while getCls asks component itself, and the two may not return the same object. Caching the numeric values would be worse, because they live in the named variables and can be written from elsewhere. A static store is also wrong here, because two components may hold different types under one name.

A test should count the calls that reach getTipo. Two getCls calls with an unchanged name should make one search and return the same object, and likewise for getAcciaio. Setting another name, or renaming the type in place, should cause a fresh search. An unknown name should search every time. After init, or after a cancelled selection in find, the next request should search again. Concrete and steel should be checked together once, to show that neither disturbs the other.

@@ -23,6 +23,16 @@
       /// </summary>
       public static string[] _ListofTipiAcciaio = null;
 
+      /// <summary>
+      /// Last concrete found by getCls, null when it has to be searched. Per instance, because two
+      /// components may hold different types under the same name.
+      /// </summary>
+      csiTipo _lastCls = null;
+      /// <summary>
+      /// Last steel found by getAcciaio, null when it has to be searched.
+      /// </summary>
+      csiTipo _lastAcciaio = null;
+
       #region costructors
 
       /// <summary>
@@ -65,6 +75,10 @@
          // If the lookup yields null, onChangeCls blanks the four derived values instead of
          // failing.
          onChangeCls(component.getTipo("Calcestruzzi", Calcestruzzo));
+
+         // The type just found is not kept: other types may still be loaded after init, so the
+         // first getCls or getAcciaio has to search again.
+         dimenticaTipi();
 
          _ListofTipiAcciaio = component.fillStringList(_ListofTipiAcciaio, 208, "Nome", "Categoria", "Materiali.acciai", false);
       }
@@ -119,6 +133,8 @@
          if (varname.Equals("Calcestruzzo"))
          {
             csiTipo tc = ((csiTipo)csiActionCommand.SelectByListEditor(component.cmpTipiBase, this, "Selezionare il calcestruzzo", 262, "Categoria='Calcestruzzi'", true));
+            // The types may have been touched in the editor, even when it is cancelled.
+            dimenticaTipi();
             if (tc != null && !tc.Nome.Equals(""))
             {
                onChangeCls(tc);
@@ -130,6 +146,8 @@
          else if (varname.Equals("Acciaio"))
          {
             csiTipo ta = ((csiTipo)csiActionCommand.SelectByListEditor(component.cmpTipiBase, this, "Selezionare il tipo di acciaio", 262, "Categoria='Acciai.ca'", true));
+            // As above, also on cancel.
+            dimenticaTipi();
             if (ta != null && !ta.Nome.Equals(""))
             {
                onChangeAcciaio(ta);
@@ -195,17 +213,46 @@
       }
 
       /// <summary>
-      /// Looks the type up by its current name on every call, so it follows any later change of
-      /// Calcestruzzo.
+      /// Compares the current name on every call, so it follows any later change of Calcestruzzo,
+      /// but searches the component only when the last type found no longer has that name.
       /// </summary>
       public csiTipo getCls()
       {
-         return component.getTipo("Calcestruzzi", Calcestruzzo);
-      }
-
+         return risolviTipo(ref _lastCls, "Calcestruzzi", Calcestruzzo);
+      }
+
+      /// <summary>
+      /// Same as getCls, for the name stored in Acciaio.
+      /// </summary>
       public csiTipo getAcciaio()
       {
-         return component.getTipo("Acciai", Acciaio);
+         return risolviTipo(ref _lastAcciaio, "Acciai", Acciaio);
+      }
+
+      /// <summary>
+      /// Returns last while its Nome is still the requested one, otherwise searches the component
+      /// and keeps the result in last. A null result is never reused, so a missing type is
+      /// searched again on the next call.
+      /// </summary>
+      csiTipo risolviTipo(ref csiTipo last, string categoria, string nome)
+      {
+         csiTipo t = last;
+         if (t == null || !string.Equals(t.Nome, nome))
+         {
+            t = component.getTipo(categoria, nome);
+            last = t;
+         }
+         return t;
+      }
+
+      /// <summary>
+      /// Forces the next getCls and getAcciaio to search the component. Needed where a type may
+      /// have been replaced by another one with the same name.
+      /// </summary>
+      void dimenticaTipi()
+      {
+         _lastCls = null;
+         _lastAcciaio = null;
       }
       #endregion
 
